Several tests in the cabinet test class fill a result table through an out-style data-access call, and each one spells out the same ceremony inline. It creates a fresh DataTable, passes it to the query and then reads one ID column out of it. The repetition makes the search lambdas longer than the argument lists they exist to show, and a couple of one-off queries keep a temporary table only to inspect it once. I want that boilerplate handled in one place so each test states only the query and the column it cares about. Every assertion must stay as strict as it is now.

The data-access methods on the cabinet class that search documents and mails do not return a table. They take a DataTable and fill it: GetOrderedDocuments, GetDocuments, GetMailsOrderBy and GetMails all work this way. The tests therefore repeat the same three steps. They write `DataTable dt = new DataTable();`, call the method with `dt`, then `return Ids(dt, column);`. This happens in the search lambdas of the ordered-search test, the access-level test and the mail test. The ordered-search test does it once more for the `none` table, and the mail test does it for the `byName` table. In each lambda the block body exists only for this ceremony, and the interesting part, the ArrayList of filter arguments, sits in the middle of it.

There is already a small static helper, `Ids(DataTable, string)`, that turns a table into an int array. The natural step is one more static helper beside it. It takes an `Action<DataTable>` that fills the table and the column name, creates the table, runs the action and returns `Ids` of the result. I will call it `Filled`. Every lambda then becomes a single expression, `Filled(dt => _cab.Get...(dt, ...), "COLUMN")`, and the one-off tables disappear into the same call.

I considered overloads keyed to each data-access method instead of a delegate, such as a helper that takes only the ArrayList for GetOrderedDocuments. Each of these methods has a different shape, though. GetOrderedDocuments takes an order column and direction, GetMailsOrderBy takes a user ID, and GetMails takes a long run of positional strings. Four such helpers would add more than they save. A delegate keeps the call sites honest: the reader still sees exactly which method is called and with what arguments. Only the table bookkeeping moves out of the way.

Conversion to `Action<DataTable>` works whether these methods return void or some value. An expression lambda whose body is a method call converts to an Action either way, so the helper does not depend on their signatures beyond the first parameter being a DataTable.

The access-level test sorts the IDs after reading them. That stays: the lambda becomes `Filled(...).OrderBy(i => i).ToArray()`, so the sorted array it returns is unchanged. The ordered-search lambda keeps the unsorted result, because that test checks the order the query produces. For example, `search("Alph", "BET", "TITLE", "DESC")` must still give `{ b, a }`, and it does, since `Filled` returns `Ids` over the rows in table order exactly as the inline code did.

One assertion changes form, and I need to make sure it is not weakened. The `none` check today is `Assert.Empty(none.Rows)`. It becomes `Assert.Empty(...)` on the int array that `Filled` returns for "ARCHIVE_ID". `Ids` yields one element per row, so the array is empty exactly when the table has no rows. With zero rows, `Ids` never touches the column, so a missing column cannot make it throw where it did not throw before. The check is equivalent. The comment explaining that "beta" only narrows the date filter still sits directly above the call it describes, so it stays true.

For the mail test, the `byName` table and its `Assert.Equal(new[] { (int)second }, Ids(byName, "MAIL_NO"))` fold into one assertion on `Filled(dt => _cab.GetMails(dt, MailObject.MailTypeEnum.Inward, ...), "MAIL_NO")`. The arguments, including the "06-03-2025" from date, are copied unchanged, so with the current data the result is still the second mail alone.

Nothing outside the test class is affected. The helper is private and static, sits next to `Ids`, and needs no new import, because `Action` comes from System, which is already imported. The tests still pin down the same behaviour: the keyword fragment stays inside the other filters, the access level and group linkage decide visibility, and mails are filtered by segment and employee and ordered by date. All of this rests on the same queries with the same arguments. Only the plumbing around them is shared.

@@ -18,6 +18,15 @@
         private string User { get { return _p + "u"; } }
 
         private static int[] Ids(DataTable t, string column) { return t.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[column])).ToArray(); }
+
+        // The search methods fill a table they are given rather than return one. This runs such a
+        // call on a fresh table and gives the IDs of the column asked for, in the table's order.
+        private static int[] Filled(Action<DataTable> fill, string column)
+        {
+            DataTable dt = new DataTable();
+            fill(dt);
+            return Ids(dt, column);
+        }
 
         // A cabinet that the user's group may open.
         private int GroupCabinet(string name)
@@ -111,12 +120,8 @@
             File(otherCab, 0, _p + "D", 1, "beta");
 
             Func<string, string, string, string, int[]> search = (title, description, orderBy, order) =>
-            {
-                DataTable dt = new DataTable();
-                _cab.GetOrderedDocuments(dt, new ArrayList { "", "", "01-03-2025", "05-03-2025", cabId.ToString(), title, description,
-                    "", "", User }, orderBy, order);
-                return Ids(dt, "ARCHIVE_ID");
-            };
+                Filled(dt => _cab.GetOrderedDocuments(dt, new ArrayList { "", "", "01-03-2025", "05-03-2025", cabId.ToString(), title, description,
+                    "", "", User }, orderBy, order), "ARCHIVE_ID");
             // Either fragment may match the keywords, regardless of case: A by alpha, B by beta. C
             // matches neither. TITLE DESC puts B first.
             Assert.Equal(new[] { b, a }, search("Alph", "BET", "TITLE", "DESC"));
@@ -126,11 +131,10 @@
             Assert.Empty(search("it's", "", "TITLE", "ASC"));
             // Empty fragments and no order give all three documents of the cabinet.
             Assert.Equal(3, search("", "", null, null).Length);
-            DataTable none = new DataTable();
             // The from date is after every document, so the keyword "beta" finds nothing: it
             // narrows the other filters and never widens them.
-            _cab.GetOrderedDocuments(none, new ArrayList { "", "", "06-03-2025", "", cabId.ToString(), "", "", "", "beta", User }, "TITLE", "");
-            Assert.Empty(none.Rows);
+            Assert.Empty(Filled(dt => _cab.GetOrderedDocuments(dt, new ArrayList { "", "", "06-03-2025", "", cabId.ToString(), "", "", "", "beta", User },
+                "TITLE", ""), "ARCHIVE_ID"));
         }
 
         [Fact]
@@ -141,11 +145,8 @@
             int own = File(cabId, 0, _p + "own", 9, "k", User);
             File(hidden, 0, _p + "hidden", 0, "k");
             Func<int, int[]> search = level =>
-            {
-                DataTable dt = new DataTable();
-                _cab.GetDocuments(dt, new ArrayList { _p, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), "", User, level });
-                return Ids(dt, "ARCHIVE_ID").OrderBy(i => i).ToArray();
-            };
+                Filled(dt => _cab.GetDocuments(dt, new ArrayList { _p, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), "", User, level }), "ARCHIVE_ID")
+                    .OrderBy(i => i).ToArray();
             // At level 3 the user sees low (2) and his own (9, filed by him), but not high (5).
             // The hidden cabinet, not linked to his group, never shows.
             Assert.Equal(new[] { low, own }, search(3));
@@ -206,20 +207,15 @@
             string segment = mail.getMail(first.ToString()).Rows[0]["SEGMENT_CODE"].ToString();
 
             Func<string, int, string, int[]> search = (seg, userId, order) =>
-            {
-                DataTable dt = new DataTable();
-                _cab.GetMailsOrderBy(dt, new ArrayList { seg, 1, _p, "", "", "", "", "", "", "", User, "" }, userId, "MAIL_DATE", order);
-                return Ids(dt, "MAIL_NO");
-            };
+                Filled(dt => _cab.GetMailsOrderBy(dt, new ArrayList { seg, 1, _p, "", "", "", "", "", "", "", User, "" }, userId, "MAIL_DATE", order), "MAIL_NO");
             Assert.Equal(new[] { (int)first }, search(segment, emp, "ASC"));
             Assert.Equal(new[] { (int)second, (int)first }, search("", emp, "DESC"));
             Assert.Equal(new[] { (int)first, (int)second }, search("", emp, "ASC"));
             // The employee ID filters the mails, so the next ID finds none.
             Assert.Empty(search("", emp + 1, "ASC"));
 
-            DataTable byName = new DataTable();
-            _cab.GetMails(byName, MailObject.MailTypeEnum.Inward, _p, "", "", "06-03-2025", "", "", "", "", "", User);
-            Assert.Equal(new[] { (int)second }, Ids(byName, "MAIL_NO"));
+            Assert.Equal(new[] { (int)second },
+                Filled(dt => _cab.GetMails(dt, MailObject.MailTypeEnum.Inward, _p, "", "", "06-03-2025", "", "", "", "", "", User), "MAIL_NO"));
         }
 
         [Fact]
